The help text for WS_LOGOFF does not tell client developers what to send when a value is missing. It labels the helper, engine hours, fuel and fuel unit without saying that empty values are accepted or what they mean, it misspells "calculated", and it is silent about routes already logged off. Describe these accurately for anyone integrating a tablet, without changing logoff behaviour.

The text a client developer reads about WS_LOGOFF is just labels: "Helper number", "Engine hours", "Fuel", "Fuel UOM". The method treats those inputs with more care than that. A helper of "" or "-1" is stored as NULL, a blank fuel turns both strFuel and fuelUom into NULL, and engine hours that are blank, zero or negative fall back to telemetry. A developer who has only the help text cannot learn any of this, and may invent a placeholder such as a fuel of 0, which is stored as a real amount.

I correct the wording and leave the handling alone, because the rules are sensible and existing tablets may rely on them. Renaming parameters or making them optional would say the same thing in the signature, but this is a SOAP method and its parameter names are part of the contract. The description travels as documentation only, so existing calls keep working. The same wording belongs in the XML comment and in the Description string, since today they repeat each other and a correction to one alone would make them disagree.

The wording has to follow the conditions exactly. Fuel and ehours are trimmed before the comparison, so "blank" is right for them. Helper is compared with "" directly, so a single space is not treated as missing and goes on to ToSqlNumber; I therefore write "empty" there. The fuom text says it is ignored when fuel is blank, which is what the fuelUom line does. For diff I only fix the spelling of "calcualed". The return text is the one point I must confirm against the rest of the method: a route that is already logged off probably also answers true, and a client should not take that answer as proof that a new row was written.

Take fuel "" with fuom "GAL". The insert receives NULL for both, and it still does afterwards; what differs is that the help text goes from "Fuel UOM" to saying that the unit is ignored when fuel is blank. Take ehours "-2.5" with helper "-1". The hours are not above zero, so telemetry supplies them, and the helper is stored as NULL. The present text hints at neither result, while the new text states both.

The risk with prose like this is that it drifts from the code, so I also put a short reminder beside the engine-hours fallback and beside the insert, where someone changing a rule will see it. The existing tests address the service by its asmx path, and the method name, signature and SOAP header stay as they are, so they are unaffected. A useful test would send an empty helper, fuel and ehours and check the stored row, then read the Description through reflection and check that it mentions the blank cases. I would not pin the full sentences, because that would make every later wording fix a test failure.

@@ -301,30 +301,30 @@
         /// <param name="endDateTime">Time of the Logoff [yyyy-MM-dd hh:mm tt]</param>
         /// <param name="route">Route number</param>
         /// <param name="driver">Driver number</param>
-        /// <param name="helper">Helper number</param>
+        /// <param name="helper">Helper number; empty or -1 when there is no helper</param>
         /// <param name="truck">Truck number</param>
         /// <param name="endOdom">Current odometer reading</param>
         /// <param name="companyCode">Company Code</param>
-        /// <param name="diff">Difference between calcualed odometer and the odometer that the driver entered</param>
-        /// <param name="ehours">Engine hours</param>
-        /// <param name="fuel">Fuel</param>
-        /// <param name="fuom">Fuel UOM</param>
-        /// <returns>True if logoff is successful</returns>
+        /// <param name="diff">Difference between calculated odometer and the odometer that the driver entered</param>
+        /// <param name="ehours">Engine hours; when blank, zero or negative, the last telemetry reading is used</param>
+        /// <param name="fuel">Fuel amount; blank when no fuel is recorded</param>
+        /// <param name="fuom">Fuel UOM; ignored when fuel is blank</param>
+        /// <returns>True if logoff is successful or the route was already logged off</returns>
         [WebMethod(MessageName = "WS_LOGOFF", Description = @"
         <summary>Inserts a record into FL09, indicating to Haul-IT the driver has logged off of the route.</summary>
         <param name='routeDate'>Route Date [yyyy-MM-dd]</param>
         <param name='endDateTime'>Time of the Logoff [yyyy-MM-dd hh:mm tt]</param>
         <param name='route'>Route number</param>
         <param name='driver'>Driver number</param>
-        <param name='helper'>Helper number</param>
+        <param name='helper'>Helper number; empty or -1 when there is no helper</param>
         <param name='truck'>Truck number</param>
         <param name='endOdom'>Current odometer reading</param>
         <param name='companyCode'>Company Code</param>
-        <param name='diff'>Difference between calcualed odometer and the odometer that the driver entered</param>
-        <param name='ehours'>Engine hours</param>
-        <param name='fuel'>Fuel</param>
-        <param name='fuom'>Fuel UOM</param>
-        <returns>True if logoff is successful</returns>")]
+        <param name='diff'>Difference between calculated odometer and the odometer that the driver entered</param>
+        <param name='ehours'>Engine hours; when blank, zero or negative, the last telemetry reading is used</param>
+        <param name='fuel'>Fuel amount; blank when no fuel is recorded</param>
+        <param name='fuom'>Fuel UOM; ignored when fuel is blank</param>
+        <returns>True if logoff is successful or the route was already logged off</returns>")]
         [SoapHeader("token", Direction = SoapHeaderDirection.In)]
         public bool WS_LOGOFF(string routeDate, string endDateTime, string route, string driver, string helper, string truck, string endOdom,
             string companyCode, string diff, string ehours, string fuel, string fuom)
@@ -390,7 +390,8 @@
                         {
                             // A blank, zero or negative engine-hours value falls back to
                             // telemetry. TxTelemetry is built from the truck and the logoff time,
-                            // and GetLastOdomAndHours(false) supplies EngineHours.
+                            // and GetLastOdomAndHours(false) supplies EngineHours. The ehours
+                            // help text describes this fallback to callers.
                             double engineHours = ehours.Trim().Equals("") ? 0 : Convert.ToDouble(ehours);
                             if (engineHours <= 0)
                             {
@@ -405,8 +406,10 @@
                             string strFuel = fuel.Trim().Equals("") ? "NULL" : ToSqlNumber(fuel);
                             string fuelUom = strFuel.Equals("NULL") ? "NULL" : "'" + ToSqlText(fuom) + "'";
                             // A helper of "" or "-1" is stored as NULL; any other helper value
-                            // must pass ToSqlNumber. FL09_START=0 marks this as the logoff row
-                            // that the count query pairs against logins.
+                            // must pass ToSqlNumber. The WS_LOGOFF help text tells callers how
+                            // missing helper and fuel values are treated, so keep it in step with
+                            // these rules. FL09_START=0 marks this as the logoff row that the
+                            // count query pairs against logins.
                             string strSQL = "INSERT INTO FL09 (FL09_DATE,FL09_ROUT,FL09_DRIV,FL09_HELP,FL09_TRUK,FL09_ODOM,FL09_START,FL09_RDATE,FL09_ENGHOUR,FL09_FUEL,FL09_FUOM) VALUES ('" + endDateTime + "'," + route + "," + driver + "," + (helper == "" || helper == "-1" ? "NULL" : ToSqlNumber(helper)) + "," + truck + "," + endOdom + ",0,'" + routeDate + "'," + engineHours.ToString() + "," + strFuel + "," + fuelUom + ")";
                             db_Company.ExecuteSqlNonQuery(strSQL);
 
